When a page form is turned into an eDocument form by scanning its controls, a stand-alone CheckBox or a HiddenField is only noted in the debug log and skipped. An "I accept" tick or a hidden campaign code therefore never reaches the declared form, the saved instance or the submission. Both should become real fields that are declared, captioned, prefilled, resumed, saved and submitted. They should also be available in the explicit mapping and the setup callback. A hidden value set by the page must survive when the model holds none. Pages already using these controls will start sending them.

The scan chooses a field type by looking at each control's type, and whatever no branch recognises lands in the final else, which writes "Ignored webcontroltype" at debug level and leaves input null. The check right after that continues the loop, so the control gets neither an entry in WebControlIdCoreField nor a caption. A plain CheckBox and a HiddenField both end up there. Neither implements ITextControl in ASP.NET, so the branch just above, which rescues anything with a Text through that interface, does not catch them either.

The loss is silent in practice. The page renders, the user ticks the box, the submit succeeds, and the document simply lacks the answer. The only trace is a debug line that few installations probably have switched on. For a consent tick or a hidden code, that missing value is often the part the process needs.

Take a CheckBox with ID "accept", Text "I accept", ticked by the user. Under the present lines controlType falls to the logging branch, input stays null, and no field called "accept" exists in the form. Under the new lines it is written as a choice field with ID "accept", its caption becomes "I accept", and on transfer the field holds one option with the name "true" and the text "I accept". If the user leaves it unticked, the field is cleared and nothing is selected.

Now take a HiddenField with ID "campaign" and Value "spring". Today it goes the same way as the tick box and "spring" is dropped. With the change it is declared as a text field, its caption defaults to "campaign", and the string "spring" is written to the model on save or submit through SetStringValue.

The choice of core field for the tick box deserves some thought. A text field holding "true" or "false" would be the least work, but then an unticked box counts as an answered field, and any rule about the field being filled in could never tell the two states apart. A CheckBoxList field with at most one option gives the natural meaning: ticked is an answer, unticked is empty. It also rests on operations the core field already offers, ClearValue, IsEmpty, GetSelectedOptions and SetSelected, so I need nothing new from the core library.

The option needs a stable name, because that is what a resumed instance is matched against. I use the constant "true" and not the control's Text, since the text is wording that somebody will rephrase or translate one day, and a saved tick should not vanish because of that. The Text still travels along as the option's display text, with "true" standing in when the box has no text of its own, which is common when the wording sits in a separate Label.

Reading back from the model starts by unticking the box, then ticks it only if one of the stored options is named "true", and finally writes the control state back. That means a stray option with another name, say "yes" in prefill data, leaves the box unticked and is cleared from the model, so page and model agree. A CheckBox marked as checked in the markup is unticked by an empty model. That fits New, which is meant to present either prefill or empty values, and I would not want a consent box to arrive ticked from a default.

The hidden field must not follow that rule. New always copies the model into the controls, including the empty model it starts from, and a plain text-style mapping would overwrite "spring" with an empty string on the very first GET. The user never types into a hidden field, so its value belongs to the page, and wiping it would defeat the purpose of carrying it. The mapping therefore writes to the control only when the model has a non-empty string. With a stored "autumn" the control becomes "autumn"; with nothing stored it stays "spring" and is transferred at the next save or submit.

This has a consequence: calling New again on a live page does not reset a hidden value. I accept that, but it makes two comments on New inaccurate, the one saying the controls are cleared from the empty model and the one saying they always show the prefill or empty values. Both need to name the exception. The failure text about clearing all fields stays as it is, since pages may display it.

For captions, the control ID is today's default and label text replaces it later. A CheckBox normally carries its wording itself, so its own Text is a much better default than "accept". I only use it when it is non-empty, and I leave the label step alone, so an associated Label still wins. Every other control keeps its ID as the default.

The mapping callback for scanned forms hands over a Control and an IInput, so the general Map overload has to recognise the new pairs as well; otherwise a declared field would most likely end in an exception at transfer time. I place both checks before the ITextControl fallback. There is no overlap, as neither control is an ITextControl. Inside that method the call with a HiddenField and an IInput binds to the new specific overload, because HiddenField is a better match than Control, so it does not recurse.

The two public Map overloads serve forms described through the declare callback, where the page author pairs controls and fields by hand. They differ from the others by control type, so calls that compile today should bind as before. One limit is that the tick box overload always uses the option name "true"; a declared list with several options of its own is better served by a web CheckBoxList. In the setup callback, a HiddenField needs its own indexer because it derives from Control and not from WebControl, and the CheckBox one returns the concrete list field so that no cast is needed. The type names get aliases next to the existing ones, since eDocument.Controls may well have a class of the same name.

The scan compares exact types, so a RadioButton, which derives from CheckBox, is still ignored. That is deliberate: separate radio buttons only make sense as a group, and turning each into its own yes/no field would declare something misleading. What does change for existing pages is that a CheckBox or HiddenField with an ID now shows up in the declaration and in the data. Instances saved earlier have no value for those fields, which reads as an unticked box and an untouched hidden value.

Tests should pin the round trips. A ticked box must give one option named "true" and come back ticked; an unticked one must leave the field empty even if the model held a tick before. A stored option with a foreign name must leave the box unticked. A hidden "spring" must survive an empty model and yield to a stored "autumn". On the scan side I would check that both controls are declared, that the caption is the box's Text, then the ID when the Text is empty, and that an associated Label overrides both.

@@ -24,8 +24,10 @@
 using eDocument.Core.Services;
 using eDocument.Viewer.Model;
 using controls = eDocument.Controls;
+using CheckBox = System.Web.UI.WebControls.CheckBox;
 using CheckBoxList = System.Web.UI.WebControls.CheckBoxList;
 using DropDownList = System.Web.UI.WebControls.DropDownList;
+using HiddenField = System.Web.UI.WebControls.HiddenField;
 using Label = System.Web.UI.WebControls.Label;
 using RadioButtonList = System.Web.UI.WebControls.RadioButtonList;
 using TextBox = System.Web.UI.WebControls.TextBox;
@@ -356,6 +358,11 @@
 					}
 					else if (controlType.GetInterfaces().Contains(typeof (ITextControl)))
 						input = formWriter.WriteField(typeof (eDocument.Controls.TextBox), control.ID) as IInput;
+					else if (controlType == typeof (CheckBox))
+						// A choice field with at most one option, so an unticked box counts as empty.
+						input = formWriter.WriteField(typeof (eDocument.Controls.CheckBoxList), control.ID) as IInput;
+					else if (controlType == typeof (HiddenField))
+						input = formWriter.WriteField(typeof (eDocument.Controls.TextBox), control.ID) as IInput;
 					else
 						Log.DebugFormat("Ignored webcontroltype {0} - {1}",
 							controlType, control.ID);
@@ -365,9 +372,13 @@
 					if (input == null)
 						continue;
 
-					// The control ID is the default caption; label text found below replaces it.
+					// The control ID is the default caption, unless a CheckBox brings its own Text;
+					// label text found below replaces either.
 					declaration.WebControlIdCoreField[control.ID] = input;
-					input.Caption = control.ID;
+					var checkBox = control as CheckBox;
+					input.Caption = checkBox != null && !string.IsNullOrEmpty(checkBox.Text)
+						? checkBox.Text
+						: control.ID;
 				}
 
 				// Find all labels on page
@@ -589,6 +600,42 @@
 				return this;
 			}
 
+			/// <summary>
+			/// A single tick box is stored as a one-option choice: ticked selects the option,
+			/// unticked leaves the field cleared.
+			/// </summary>
+			public Mapper Map(CheckBox checkBox, controls.CheckBoxList field)
+			{
+				if (checkBox == null) throw new ArgumentNullException("checkBox");
+				if (field == null) throw new ArgumentNullException("field");
+
+				var item = new CheckBoxMapping
+				{
+					Control = checkBox,
+					Field = field
+				};
+				_mappings.Add(item);
+				_dictionary[checkBox] = item;
+
+				return this;
+			}
+
+			public Mapper Map(HiddenField hiddenField, IInput field)
+			{
+				if (hiddenField == null) throw new ArgumentNullException("hiddenField");
+				if (field == null) throw new ArgumentNullException("field");
+
+				var item = new HiddenFieldMapping
+				{
+					Control = hiddenField,
+					Field = field
+				};
+				_mappings.Add(item);
+				_dictionary[hiddenField] = item;
+
+				return this;
+			}
+
 			public Mapper Map(FileUpload fileUpload, controls.FileBox attachment)
 			{
 				if (fileUpload == null) throw new ArgumentNullException("fileUpload");
@@ -648,6 +695,20 @@
 					return this;
 				}
 
+				var checkBox = control as CheckBox;
+				if (checkBox != null && cControl != null)
+				{
+					Map(checkBox, cControl);
+					return this;
+				}
+
+				var hiddenField = control as HiddenField;
+				if (hiddenField != null)
+				{
+					Map(hiddenField, field);
+					return this;
+				}
+
 				var textControl = control as ITextControl;
 				if (textControl != null)
 				{
@@ -843,6 +904,62 @@
 				}
 			}
 
+			internal sealed class CheckBoxMapping : Mapping<CheckBox, controls.CheckBoxList>
+			{
+				/// <summary>
+				/// Name of the stored option. It is fixed, so rewording the box does not lose the
+				/// ticks of saved instances.
+				/// </summary>
+				private const string CheckedName = "true";
+
+				/// <summary>
+				/// Only an option named CheckedName ticks the box; the write-back in ToModel drops
+				/// any other.
+				/// </summary>
+				public override void FromModel(ICoreModel model)
+				{
+					Control.Checked = false;
+					if (Field.IsEmpty(model))
+						return;
+
+					foreach (IFieldOption selected in Field.GetSelectedOptions(model))
+						if (selected.Name == CheckedName)
+							Control.Checked = true;
+
+					ToModel(model);
+				}
+
+				public override void ToModel(ICoreModel model)
+				{
+					Field.ClearValue(model);
+
+					if (!Control.Checked)
+						return;
+
+					string text = string.IsNullOrEmpty(Control.Text) ? CheckedName : Control.Text;
+					Field.SetSelected(model, null, new[] {new FieldOption(CheckedName, text, Field)});
+				}
+			}
+
+			internal sealed class HiddenFieldMapping : Mapping<HiddenField, IInput>
+			{
+				/// <summary>
+				/// The value belongs to the page, not the user, so a model without one leaves it
+				/// alone.
+				/// </summary>
+				public override void FromModel(ICoreModel model)
+				{
+					string stored = Field.GetStringValue(model);
+					if (!string.IsNullOrEmpty(stored))
+						Control.Value = stored;
+				}
+
+				public override void ToModel(ICoreModel model)
+				{
+					Field.SetStringValue(Control.Value, model);
+				}
+			}
+
 			/// <summary>
 			/// FileUpload has no settable content, so the model has nothing to restore into it.
 			/// </summary>
@@ -904,6 +1021,24 @@
 				{
 					if (listControl == null) throw new ArgumentNullException("listControl");
 					return (controls.DropDownList) _fields[listControl.ID];
+				}
+			}
+
+			public controls.CheckBoxList this[CheckBox checkBox]
+			{
+				get
+				{
+					if (checkBox == null) throw new ArgumentNullException("checkBox");
+					return (controls.CheckBoxList) _fields[checkBox.ID];
+				}
+			}
+
+			public InputField this[HiddenField hiddenField]
+			{
+				get
+				{
+					if (hiddenField == null) throw new ArgumentNullException("hiddenField");
+					return (InputField) _fields[hiddenField.ID];
 				}
 			}
 
@@ -957,7 +1092,8 @@
 
 		/// <summary>
 		/// An empty model is stored first. So when prefill fails, has no data or is skipped,
-		/// MapFromModelHelper clears the controls from that empty model.
+		/// MapFromModelHelper clears the controls from that empty model, except that a HiddenField
+		/// keeps the value the page gave it.
 		/// </summary>
 		public Result New()
 		{
@@ -984,7 +1120,7 @@
 			else result = Result.FailedFormat("prefill skipped (user not logged in) - clearing all fields");
 
 			// Runs in every branch, so the controls always show either the prefill or empty
-			// values.
+			// values. Only a HiddenField without a stored value keeps its own.
 			MapFromModelHelper();
 
 			if (OnResponse != null)
